Several failures in ticket registration turn into crashes or a permanently blocked screen instead of a message. If the shop or product list cannot be loaded, the screen stays locked and the error escapes. A quantity or unit amount that does not parse throws. An upload with no readable photo file, or with no connection, throws out of the command and never tells the user what went wrong. Each of these should show a clear toast, leave the form usable, and let the user retry or correct the input.

Today Init sets Block to true, waits, clears Branches, fills it from SearchShopsJSON, clears Products, fills it from SearchProductJSON, and only then sets Block back to false. Nothing protects that sequence. If either request throws, for example because the device is offline or the reply is not valid JSON, Block stays true. The exception then escapes to the page, which simply awaits Init. The screen stays locked and the user gets no explanation. The lists can also be left half updated, because Branches is cleared before the shop request has even succeeded.

The two search methods make this worse. Both dereference the deserialized object straight away, as shopJSON.shops and productJSON.Products. If the helper returns null, or the payload lacks the array, the user gets a bare NullReferenceException. A user cannot act on that, and it tells a maintainer little. I want each search method to say what is wrong in its own terms. A null response or a missing list becomes an InvalidOperationException that names which list could not be read.

For Init I want Block released in a finally block, so the screen unlocks on every path. The expected failures are a transport error (HttpRequestException), a timeout (TaskCanceledException), a malformed payload (Newtonsoft's JsonException) and the new InvalidOperationException from the search methods. These should be caught and shown as a single error toast. I also want to fetch both lists before touching either collection. A failed reload then keeps what was there before and never leaves one list empty. I filter the catch on those four types rather than catching Exception, so a real programming error still surfaces. The doc comment gains a sentence about this behaviour, and its existing claim about clearing before adding stays true.

AddProduct validates the three entries and then calls int.Parse on ProductNumber.Value and double.Parse on ProductAmount.Value. The comment there admits the design: it relies on the entries' validation to guarantee the values parse. If that assumption ever fails, the command throws FormatException or OverflowException. Suppose the quantity field somehow holds "2.5", or the unit amount is written with a decimal separator the current culture does not accept. The throw happens inside a Command handler, where nothing catches it. I switch to int.TryParse and double.TryParse. These use the same current-culture rules as Parse, so every value that parses today still gives the same number. On failure the user sees a specific warning for the quantity or for the unit amount. The method then returns without clearing the fields, so the user can correct them. The mapping stays as it is: Amount takes the int from the quantity entry and Quantity takes the double from the unit amount. The comment is rewritten so it no longer claims validation must guarantee the parse.

UploadImage has the most serious gap. It opens new FileStream(PathName, ...) directly. Inside TakePhoto, the stream factory is what assigns PathName and FileName, so they are set only when the image source actually opens the stream. Validate checks only the Photo flag. So a photo can be flagged as taken while PathName is still null, probably if the image has not been rendered yet. The FileStream constructor then throws ArgumentNullException. A temp file that has been deleted throws FileNotFoundException, and a permission problem throws UnauthorizedAccessException. Because UploadFileCommand wraps the call in an async lambda, any of these escapes with no toast. The existing finally does release Block, but the user is told nothing.

I could move the assignments out of the stream factory in TakePhoto instead. That changes when FileName is computed and touches a method whose behaviour is otherwise fine. It also would not cover a file that disappears between the photo and the upload. A check at the point of use covers both cases. If PathName is empty or File.Exists is false, I treat it as a missing photo. Photo is set to false and Source to null, so the form and the preview agree. The existing PhotoRequired warning is shown, and Validate will ask for a new photo next time. If the file exists but cannot be opened, I catch IOException and UnauthorizedAccessException around the constructor and show an error asking the user to take the photo again.

The stream itself is also never disposed today. It is created, handed to PostRequest.PostFormUrlEncoded, and abandoned. Each retry leaves a handle on the photo open until the finalizer runs. This is not strictly error handling, but a failed attempt should not leave the file locked for the next one. So the stream gets a using block that ends right after the post. Navigation and the form reset happen after the file is released, and the result check reads a local declared before the block.

The post is the other unguarded call. A dropped connection or an HttpClient timeout surfaces as HttpRequestException or TaskCanceledException and escapes the command. The existing else branch, which shows TicketFailure, only runs when the server does answer. I wrap just the post in a try whose catch is filtered on those two types. The catch shows a message asking the user to check the connection and retry, then returns. The form stays filled, so nothing the user entered is lost. The r.Contains check on "\"status\":200" keeps the same text. The form fields, the "file" part name and the file name built from TicketNumber.Value plus FileName do not change either, because the server relies on them. I declare r as a string. Given the null check and the Contains call on it, the post helper probably returns the raw reply as a string, and that still has to be confirmed when compiling.

For the new messages I use literal Spanish text, the same way the entry labels in this view model are written. I cannot add resource keys from here, and reusing TicketFailure for a connection problem would blur two different situations. The photo case does reuse PhotoRequired, because it means exactly that.

Some edge cases need attention. The early returns inside UploadImage all sit inside the outer try, so the existing finally still sets Block back to false on each of them. The stream is disposed both when the post succeeds and when the catch returns, because the return leaves the using block. In Init, the extra Task.Delay(300) stays inside the try, so Block still covers the whole load. If SearchProductJSON fails after SearchShopsJSON succeeds, neither collection is touched. Callers still await Init the same way and compile unchanged. The difference they notice is that Init no longer throws for these four failure types, and that is the point of the work.

Here is a first example. A user takes a photo, fills every field and adds one product, but PathName is still null. Today UploadImage passes Validate, then new FileStream(null, ...) throws ArgumentNullException and the unhandled exception escapes the command. With the new lines, the string.IsNullOrEmpty check on the null path sends the user down the missing-photo path. Photo becomes false, Source becomes null, the PhotoRequired warning appears, and Block returns to false.

A second example is the product form with quantity "3" and unit amount "4,50" on a culture that uses a comma separator. That parses exactly as before and yields Amount 3 and Quantity 4.5. If instead the quantity reaches AddProduct as "3.0", int.Parse throws today. With TryParse the user sees the quantity warning, nothing is added to ProductRecordList, and all three fields keep their values.

Tests should pin down several things. Init must leave Block false and keep the previous Branches and Products when either search throws or returns null. Each search method must throw InvalidOperationException when its list is missing. AddProduct must reject non-integer quantities without adding a record or clearing fields. UploadImage must show the photo warning and reset Photo when PathName is null or the file is gone. A post that throws HttpRequestException must leave the form intact and Block false.

@@ -132,19 +132,33 @@
 
         /// <summary>
         /// Holds Block for the whole load. The lists are cleared before the new items are added, so
-        /// a repeated Init does not duplicate entries.
+        /// a repeated Init does not duplicate entries. Both lists are fetched before either is
+        /// replaced; if loading fails the previous lists are kept, an error toast is shown and Block
+        /// is released.
         /// </summary>
         public async Task Init()
         {
             await Task.Delay(100);
 
             Block = true;
-            await Task.Delay(300);
-            Branches.Clear();
-            Branches.AddRange(await SearchShopsJSON());
-            Products.Clear();
-            Products.AddRange(await SearchProductJSON());
-            Block = false;
+            try
+            {
+                await Task.Delay(300);
+                List<SHOP> shops = await SearchShopsJSON();
+                List<PRODUCT> products = await SearchProductJSON();
+                Branches.Clear();
+                Branches.AddRange(shops);
+                Products.Clear();
+                Products.AddRange(products);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is InvalidOperationException)
+            {
+                ShowToastModal(AppResources.TicketRegistration, "No se han podido cargar las tiendas y los productos. Inténtalo de nuevo más tarde.", ToastModal.Type.ERROR);
+            }
+            finally
+            {
+                Block = false;
+            }
         }
 
         public async Task<List<SHOP>> SearchShopsJSON()
@@ -152,6 +166,10 @@
             var service = new HttpHelper<ShopJSON>();
             string url = Configuration.Configuration.Instance.TicketShopsURL;
             ShopJSON shopJSON = await service.GetRestServiceDataAsync(url);
+            if (shopJSON?.shops == null)
+            {
+                throw new InvalidOperationException("The shop list response is empty or does not contain a shop list.");
+            }
 
             // OfType also drops null elements from the deserialized array.
             return shopJSON.shops.OfType<SHOP>().ToList();
@@ -168,6 +186,10 @@
                 url = Configuration.Configuration.Instance.TicketProductsSUPRAURL;
             }
             ProductJSON productJSON = await service.GetRestServiceDataAsync(url);
+            if (productJSON?.Products == null)
+            {
+                throw new InvalidOperationException("The product list response is empty or does not contain a product list.");
+            }
 
             return productJSON.Products.OfType<PRODUCT>().ToList();
         }
@@ -225,13 +247,24 @@
             else
             {
                 // Amount is parsed as an int from the quantity field and Quantity as a double from
-                // the unit amount; the entries' validation must ensure these parse.
+                // the unit amount. A value that does not parse is reported and the fields are kept
+                // so the user can correct them.
+                if (!int.TryParse(ProductNumber.Value, out int amount))
+                {
+                    ShowToastModal(AppResources.TicketRegistration, "La cantidad debe ser un número entero.", ToastModal.Type.WARNING);
+                    return;
+                }
+                if (!double.TryParse(ProductAmount.Value, out double quantity))
+                {
+                    ShowToastModal(AppResources.TicketRegistration, "El importe unitario no es un número válido.", ToastModal.Type.WARNING);
+                    return;
+                }
                 ProductRecordList.Add(new ProductRecord()
                 {
                     Id = Product.Value.GetSelectedCode(),
                     Name = Product.Value.PickerDescription,
-                    Amount = int.Parse(ProductNumber.Value),
-                    Quantity = double.Parse(ProductAmount.Value),
+                    Amount = amount,
+                    Quantity = quantity,
                 });
                 // Required is switched off while the value is cleared and restored afterwards,
                 // leaving the picker empty but still mandatory for the next product.
@@ -277,7 +310,9 @@
 
         /// <summary>
         /// Posts the form only after Validate passes and when no other upload holds Block. The
-        /// finally block releases Block whatever happens, including exceptions.
+        /// finally block releases Block whatever happens, including exceptions. A missing or
+        /// unreadable photo file and a failed connection are reported with a toast instead of
+        /// escaping from the command.
         /// </summary>
         async Task UploadImage()
         {
@@ -290,8 +325,30 @@
             try
             {
 
-            // Reads the photo from the path saved by TakePhoto.
-            FileStream fs = new FileStream(PathName, FileMode.Open, FileAccess.Read);
+            // Reads the photo from the path saved by TakePhoto. A missing path or file is treated
+            // as a missing photo so the user is asked to take it again.
+            if (string.IsNullOrEmpty(PathName) || !File.Exists(PathName))
+            {
+                Source = null;
+                Photo = false;
+                ShowToastModal(AppResources.TicketRegistration, AppResources.PhotoRequired, ToastModal.Type.WARNING);
+                return;
+            }
+
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(PathName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowToastModal(AppResources.TicketRegistration, "No se ha podido leer la foto del ticket. Vuelve a hacer la foto.", ToastModal.Type.ERROR);
+                return;
+            }
+
+            string r;
+            using (fs)
+            {
             Dictionary<string, string> request = new Dictionary<string, string>();
             request.Add("user", Configuration.Configuration.Instance.TicketRecordUser);
             request.Add("pass", Configuration.Configuration.Instance.TicketRecordPass);
@@ -312,8 +369,18 @@
             }
 
             // The file is sent in the "file" field, named with the ticket number plus the
-            // extension, for example "1234" and ".jpg" give "1234.jpg".
-            var r = await PostRequest.PostFormUrlEncoded(Configuration.Configuration.Instance.TicketRecordURL, request, fs, "file", TicketNumber.Value + FileName);
+            // extension, for example "1234" and ".jpg" give "1234.jpg". A connection failure or
+            // timeout keeps the form filled so the user can retry.
+            try
+            {
+                r = await PostRequest.PostFormUrlEncoded(Configuration.Configuration.Instance.TicketRecordURL, request, fs, "file", TicketNumber.Value + FileName);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                ShowToastModal(AppResources.TicketRegistration, "No se ha podido enviar el ticket. Comprueba tu conexión e inténtalo de nuevo.", ToastModal.Type.ERROR);
+                return;
+            }
+            }
             // Success is judged by looking for the status text in the raw reply; a null reply or
             // any other content shows the failure toast.
             if (r != null && r.Contains("\"status\":200"))
